The temporary-checks lookup only supports an exclusive date range: a check stamped exactly at the start or end instant is silently dropped. Today the only workaround is for the caller to widen the range by hand, and guessing how far to widen it is fragile. I want callers to be able to ask for a range that includes both boundaries, so a check stamped exactly at midnight is returned. Existing two-argument calls must keep exactly the strict behaviour and the same results they get today, and the repository must still satisfy its interface.

Right now getChequesTmp(ini, fin) runs one fixed statement, "select * from tempcheques where fecha > ? and fecha < ? ", binding ini to the first placeholder and fin to the second. Because both comparisons are strict, the range is open on both sides. The summary comment already admits this and pushes the problem onto the caller: a check stamped exactly at either midnight is left out, and the caller is told to widen the range to get it back.

That advice is awkward in practice. Widening means adding some small amount to fin or subtracting it from ini. The right amount depends on how precisely fecha is stored and on how the provider rounds a DateTime bound as a parameter, and I cannot see either of those from here. Subtract too little and the boundary row is still missed. Subtract too much, for example a whole second, and a check from the neighbouring period can leak in. The database can answer "on or after ini and on or before fin" exactly if the query uses >= and <=, so the clean fix is to let callers choose that.

I considered adding an optional bool parameter to the existing signature. That would probably break compilation. FXDataRepository implements IDataRepository, and the interface very likely declares getChequesTmp with two DateTime parameters. A method with an extra optional parameter does not implement a two-parameter interface member, because optional parameters are part of the signature.

So I keep the two-argument method exactly as callers know it and turn it into a one-line delegation: it passes false for the new flag. The real body moves onto a new three-argument overload, getChequesTmp(DateTime ini, DateTime fin, bool incluirLimites). The overload reuses the existing body rather than copying it, so the forty-odd column assignments and the payment lookup stay in one place. The parameter name follows the Spanish naming the method already uses with ini and fin.

Inside the overload, the only thing the flag changes is the SQL text. I choose between two complete literals: the strict one, left character for character as it is today, and an inclusive one that uses >= and <=.

I considered building the operators into the string piece by piece, but two fixed literals are easier to read and to grep. They also keep the query free of anything computed at runtime. The dates still travel only as parameters.

Both literals keep the same two placeholders in the same order, fecha against ini and then fecha against fin. The existing comment about positional binding (ini added before fin to match the order of the two fecha comparisons) therefore stays true in both modes, and the parameter code needs no change.

I also rewrite the summary comment, because its last sentence, that the caller must widen the range, is no longer the only answer. The comment on the two-argument method still describes the strict behaviour with the midnight example and points to the overload for inclusive bounds. The overload gets its own summary describing both modes.

Here is a concrete case with ini = 2024-03-01 00:00:00 and fin = 2024-03-02 00:00:00. A check stamped 2024-03-01 12:30:00 is returned by the current code and in both modes of the new one. A check stamped exactly 2024-03-02 00:00:00 fails fecha < fin and is missing from today's result. It is also missing through the two-argument call afterwards, and from the overload with false. With true it satisfies fecha <= fin and appears in the list. A check stamped exactly 2024-03-01 00:00:00 behaves the same way at the lower bound.

A second case shows a difference in kind, not just a boundary. Pass ini = fin = 2024-03-01 00:00:00. The strict query can never match, since no fecha is both greater and less than the same instant, so the result is always an empty list. The inclusive query returns exactly the checks stamped at that instant. If ini is later than fin, both modes return an empty list, which matches the current behaviour. I leave that case alone rather than adding a check that would change what today's callers get.

Everything after the query is shared, so per-row behaviour does not depend on the flag. Rows still go through getColum and getColumDate, each still gets its chequespagos through getChequesTmpPagos, a bad folio still throws through the rethrowing catch, and rows come back in reader order with no ORDER BY. The empty-list-rather-than-null guarantee also holds for the inclusive mode, because the list is created before the query runs.

One thing the inclusive mode does make more likely is that a caller who splits a long period into consecutive windows, such as one call per day with inclusive bounds, sees a check stamped exactly at a shared midnight twice. I put this in the overload's summary, so anyone tiling ranges knows to use the strict mode or half-open windows instead.

The service that builds the repository from a sucursal probably holds it through IDataRepository. To use the new flag it will have to reach the concrete type, or the interface will have to gain the overload separately. That is outside this file, and nothing that compiles today stops compiling. A test should pin down the four facts above: a row stamped exactly at fin is absent through the two-argument call and present with true; the same holds at ini; ini equal to fin gives an empty list strictly and the matching rows inclusively; and the two-argument call returns the same rows as the overload with false.

@@ -19,9 +19,24 @@
         /// <summary>
         /// Both bounds are exclusive because the query uses strict comparisons. Take ini at
         /// midnight starting one day and fin at midnight starting the next: a check stamped exactly
-        /// at either midnight is left out. To include a boundary, the caller must widen the range.
+        /// at either midnight is left out. To include the boundaries, call the overload that takes
+        /// incluirLimites and pass true instead of widening the range by hand.
         /// </summary>
         public List<ExpandoObject> getChequesTmp(DateTime ini, DateTime fin)
+        {
+            // Existing callers keep the strict range they have always had.
+            return getChequesTmp(ini, fin, false);
+        }
+
+        /// <summary>
+        /// Reads the checks stamped between ini and fin. With incluirLimites false both bounds are
+        /// exclusive, exactly as in the two-argument overload. With incluirLimites true both bounds
+        /// are inclusive: a check stamped exactly at ini or exactly at fin is returned as well, and
+        /// passing the same instant for ini and fin returns the checks stamped at that instant.
+        /// When consecutive windows share a boundary, inclusive bounds return a check stamped
+        /// exactly on that boundary in both windows, so tile ranges with the strict mode instead.
+        /// </summary>
+        public List<ExpandoObject> getChequesTmp(DateTime ini, DateTime fin, bool incluirLimites)
             
         {
             // This list is created before any query runs, so a range with no matching checks
@@ -36,8 +51,14 @@
                 try
                 {
                     // Establecer la consulta SQL
+                    // Only the comparison operators depend on incluirLimites; both texts keep the
+                    // same two placeholders in the same order, so the parameters below bind the
+                    // same way in either mode.
+                    string consulta = incluirLimites
+                        ? "select * from tempcheques where fecha >= ? and fecha <= ? "
+                        : "select * from tempcheques where fecha > ? and fecha < ? ";
                     OleDbCommand command = new OleDbCommand(
-                        "select * from tempcheques where fecha > ? and fecha < ? ",
+                        consulta,
                         conn);
 
                     // Add parameters and values
